Undo titles for drops onto quotations are missing or wrong in some cases. Dropping codes or memos on a quotation leaves the undo step without a title. Moving or copying a memo link to another quotation is titled as if it were a coding, and dropping a link onto another link speaks only of codings and hyperlinks even when one of the two is a memo link. Users should see a title that fits what they dropped, using the existing texts. Drops of only quotations may stay untitled, and what each drop does must not change.

The undo title is the only description a user gets of a drop once it is done, so a missing or wrong one makes the undo list hard to trust. When entities are linked to a quotation, the operation is built with UiString.Null, and the comment beside it says outright that it gets no undo title. When a link is dragged onto a quotation, the coding path picks between the Copy_Coding and Move_Coding texts by the Control key alone. It never looks at what kind of link sourceLink is.

That second point matters because relation types have a MemoQuotation category next to Coding and Hyperlink, and as far as I can tell memo links take the same path as codings. Sharing the path is fine for the actions, since both re-link a source entity to a quotation. It is not fine for the wording, because a memo attached to a quotation is not a coding.

The link-onto-link drop has the same blind spot. Its last title case is commented as Replace Coding with Coding, and the texts in this family know only codings and hyperlinks. If either end is a memo link, whichever of them is picked calls that memo link a coding. The target link is deleted there whatever the key state, and that has to stay as it is.

I want the wording decided by the category of the link being dragged, in one place. One helper answers for moving or copying a single link: hyperlinks get Copying_Hyperlink or Moving_Hyperlink, memo links get the memo-quotation link text, and everything else keeps Copy_Coding or Move_Coding. The hyperlink drop can ask the same helper and still end up with the titles it has now. That costs a small change there, but otherwise the hyperlink texts would be chosen in two places, because the link-onto-link case needs them as well.

A second helper covers entities linked to a quotation. Any tag in the list makes it Global__Create_Codings. Failing that, any memo makes it Create_Memo_Quotation_Link. Tags win in a mixed drop, which is the precedence a drop onto a selection already uses, so the same items read the same way in both places. It works on the filtered entities list and not on the raw drag items, so a smart tag that is skipped for linking cannot influence the title.

A drop of nothing but quotations stays on UiString.Null. Linking a quotation to a quotation probably yields a hyperlink, and I have no existing text for creating one. Borrowing the memo text would swap a missing title for a false one. For the same reason I don't fall back to the coding text when the list holds some other kind of entity.

The memo text is a compromise for a move. Create_Memo_Quotation_Link is true of both the move and the copy, since each creates such a link, but it doesn't say that the old one goes away. A dedicated pair of move and copy texts would be better. They would need new translated resources outside this code, so I accept the less specific title and note the reason in a comment where the choice is made.

For link onto link, I let the existing choice stand and override it only when the source or the target is a memo link. The title then describes what happens to the dragged link. Take a coding dropped without Control onto a memo link: today the title comes from the replace family and calls the memo link a coding, and afterwards it is Move_Coding. With Control held it becomes Copy_Coding. The user loses the hint that the target is replaced, which I think is better than naming the wrong thing. Coding and hyperlink pairs keep their replace titles.

Two more examples show the rest. Dropping one ordinary tag and one memo on a quotation gives UiString.Null now and gives Global__Create_Codings afterwards; the memo alone gives Create_Memo_Quotation_Link. Dragging a memo link onto another quotation with Control held gives Copy_Coding now and the memo-quotation text afterwards. The effect is still Copy and no delete action is made. Without Control the effect is still Move, with the delete action as before.

The margin hands its drops to PerformMarginDrop and passes the result back, so no signature needs to move; only the title inside the returned operation differs. Tests should pin the title for tag, memo, mixed and quotation-only drops, for each link category with and without Control, and for link pairs with a memo link on either side. They should also check that effects and actions are the same as before, and that pairs of codings and hyperlinks still use the replace texts.

@@ -292,10 +292,11 @@
 			if (!entities.Any()) return DropOperation.None;
 
 			// GetLinkAction builds one action that links all kept entities to the target
-			// quotation, and the operation gets no undo title.
+			// quotation. The undo title follows the kept entities, so skipped smart tags do not
+			// influence it.
 			var linkAction = GetLinkAction(entities, target);
 
-			return DropOperation.Create(DragDropEffects.Copy, UiString.Null, [linkAction]);
+			return DropOperation.Create(DragDropEffects.Copy, GetLinkCreationUndoTitle(entities), [linkAction]);
 		}
 
 		private DropOperation PerformLinkQuotationDrop(Link sourceLink, Entity sourceEntity, Quotation quotation, DragDropKeyStates keyStates)
@@ -333,21 +334,19 @@
 			DeleteLinksAction deleteAction = null;
 
 			DragDropEffects effect;
-			UiString undoTitle;
+			UiString undoTitle = GetLinkTransferUndoTitle(sourceLink, keyStates);
 			// Control held means copy: only the new link is created. Without Control, the old link
 			// is deleted after the new one, which gives a move.
 			if (keyStates.HasFlag(DragDropKeyStates.ControlKey))
 			{
 				// Copy - Effect
 				effect = DragDropEffects.Copy;
-				undoTitle = UiStrings.DocumentBusinessLogic_LocalSelectSession__Copy_Coding.UiString();
 			}
 			else
 			{
 				// Move - Effect: Ok
 				deleteAction = new DeleteLinksAction(DocumentViewerHost.Session, [sourceLink]);
 				effect = DragDropEffects.Move;
-				undoTitle = UiStrings.DocumentBusinessLogic_LocalSelectSession__Move_Coding.UiString();
 			}
 
 			return DropOperation.Create(effect, undoTitle, [linkAction, deleteAction]);
@@ -396,19 +395,17 @@
 			DeleteLinksAction deleteAction = null;
 
 			DragDropEffects effect;
-			UiString undoTitle;
+			UiString undoTitle = GetLinkTransferUndoTitle(sourceLink, keyStates);
 			if (keyStates.HasFlag(DragDropKeyStates.ControlKey))
 			{
 				// Copy - Effect
 				effect = DragDropEffects.Copy;
-				undoTitle = UiStrings.DocumentBusinessLogic_LocalSelectSession__Copying_Hyperlink.UiString();
 			}
 			else
 			{
 				// Move - Effect: Ok
 				deleteAction = new DeleteLinksAction(DocumentViewerHost.Session, [sourceLink]);
 				effect = DragDropEffects.Move;
-				undoTitle = UiStrings.DocumentBusinessLogic_LocalSelectSession__Moving_Hyperlink.UiString();
 			}
 
 			return DropOperation.Create(effect, undoTitle, [linkAction, deleteAction]);
@@ -441,6 +438,50 @@
 				actions.Add(new DeleteLinksAction(DocumentViewerHost.Session, [sourceLink]));
 
 			return actions;
+		}
+		#endregion
+
+		#region Undo titles for link drops
+
+		/// <summary>
+		/// Returns the undo title for linking the given entities to a quotation. Tags win over
+		/// memos, as they do when the same items are dropped onto a selection.
+		/// </summary>
+		private static UiString GetLinkCreationUndoTitle(List<Entity> entities)
+		{
+			if (entities.OfType<Tag>().Any())
+				return UiStrings.Global__Create_Codings.UiString();
+
+			if (entities.OfType<Memo>().Any())
+				return UiStrings.DocumentBusinessLogic_LocalSelectSession__Create_Memo_Quotation_Link.UiString();
+
+			// No text fits the remaining entities, such as quotations, so they stay untitled.
+			return UiString.Null;
+		}
+
+		/// <summary>
+		/// Returns the undo title for moving or copying a link, named after the kind of link.
+		/// </summary>
+		private static UiString GetLinkTransferUndoTitle(Link sourceLink, DragDropKeyStates keyStates)
+		{
+			bool isCopy = keyStates.HasFlag(DragDropKeyStates.ControlKey);
+
+			switch (sourceLink.RelationType.Category)
+			{
+				case RelationCategory.Hyperlink:
+					return isCopy
+						? UiStrings.DocumentBusinessLogic_LocalSelectSession__Copying_Hyperlink.UiString()
+						: UiStrings.DocumentBusinessLogic_LocalSelectSession__Moving_Hyperlink.UiString();
+
+				// Memo links have no move or copy text of their own. Both create a new link.
+				case RelationCategory.MemoQuotation:
+					return UiStrings.DocumentBusinessLogic_LocalSelectSession__Create_Memo_Quotation_Link.UiString();
+
+				default:
+					return isCopy
+						? UiStrings.DocumentBusinessLogic_LocalSelectSession__Copy_Coding.UiString()
+						: UiStrings.DocumentBusinessLogic_LocalSelectSession__Move_Coding.UiString();
+			}
 		}
 		#endregion
 
@@ -504,6 +545,12 @@
 				//Replace Coding with Coding
 			}
 
+			// The replace titles only know codings and hyperlinks. When a memo link is involved,
+			// the title describes what happens to the dragged link instead.
+			if (sourceLink.RelationType.Category == RelationCategory.MemoQuotation
+				|| targetLink.RelationType.Category == RelationCategory.MemoQuotation)
+				undoTitle = GetLinkTransferUndoTitle(sourceLink, keyStates);
+
 			// The target link is always deleted, whatever the key state, so the result is reported
 			// as a Move. Example: a coding dropped with Control held onto a hyperlink keeps the
 			// original coding, adds a new one and removes the hyperlink.
